While the monitor waits for internet access on an untrusted Wi-Fi network, a second connection can arrive before any disconnect. The earlier wait is not properly ended then. Listeners can be told twice about one network, told about an untrusted network after the machine has moved to a trusted one, or told about a connection after it has already been dropped.

At most one wait should exist at a time, belonging to the latest connection. Each wait should produce at most one notification, and none once it has ended through disconnect, timeout, a newer connection or disposal.

A wait for internet access consists of two things: a timer that keeps probing and a subscription to the internet monitor's StatusChanged. The present code handles them unevenly. CheckInternetAccess adds the subscription and sets the time stamp, then SetupLastInternetCheckNoLock disposes the previous timer, if any, and creates a new one. So a second wait replaces the first timer but only adds to the first subscription. Nothing on the connect path takes the older handler away.

StopInternetCheck removes the handler once per call, and removing a delegate from an event takes off only one occurrence. Suppose the machine connects to CafeA with no internet and then to CafeB, still with none and with no disconnect between them. Under the present lines there is one live timer and two subscriptions. If Wi-Fi then disconnects, one subscription goes and one remains. When internet later comes up over a cable, that leftover handler sees Connected and calls LogConnectionWithConnectedInternetNoLock, although CafeB is gone.

If internet comes up while both subscriptions are attached, the handler most likely runs twice for the one status change, since an ordinary event calls every entry it held when it was raised. Each run finds LastKnownStatus equal to Connected, so each one notifies. With the new lines, connecting to CafeB ends the CafeA wait first, so there is one timer and one subscription. The same disconnect then leaves zero subscriptions, and the same status change without a disconnect gives one notification.

The trusted case has the same root. On a Connected status the handler stores the connection time and goes on to IsTrustedWifi without ending a running wait. The trusted branch probably has no reason to touch the wait, so a wait begun for CafeA carries on after the move to a home network. Internet arriving through the home network then satisfies it. I call StopInternetCheck at the start of the Connected branch, before the trust check, so trusted and untrusted connections both end whatever came before.

For bookkeeping I let the timer field itself say whether a wait is running. StopInternetCheck sets it to null after disposing the timer and returns true only to the call that actually ended a wait. A separate flag would also work, but it would be one more value to keep in step with the timer and the subscription. The alternative of unsubscribing just before each subscribe would cure the duplicates, yet it would leave the trusted case open and would not settle which of two simultaneous status changes gets to notify.

That return value is what the status handler relies on. It now notifies only when the status is Connected and its own StopInternetCheck call returned true. If two threads deliver Connected together, one gets true and the other false. This also puts the end of the wait before the notification, where today it comes after. Listeners therefore run with the wait already closed and outside threadLock, and an exception from one of them no longer leaves the timer probing.

Using the timer as the marker creates an ordering hazard that I have to close. The subscription must still come before the timer, so that a status change caused by the first probe is not missed. But a status change landing between the two would find a null timer and be discarded. So I move the subscription and the time stamp into SetupLastInternetCheckNoLock, inside its existing lock. A handler on another thread then blocks in StopInternetCheck until the timer is stored. The method begins by calling StopInternetCheck itself, which is safe because C# locks are re-entrant, and which covers two connects racing each other.

CheckInternetAccess also has a shortcut: when internet is already up, it calls the status handler directly with a null sender. No wait exists at that point, so the new condition would swallow the notification. The shortcut therefore writes the same trace message and calls LogConnectionWithConnectedInternetNoLock itself. A connection made with internet already available still notifies immediately, as it does now.

Dispose currently disposes the timer and leaves the StatusChanged handler attached, so a disposed monitor can still notify about a wait it was holding. Calling StopInternetCheck there ends both halves. I leave the Wi-Fi monitor subscription as it is, since that is a separate question from the lifetime of a wait. One narrow window also remains: a new connection arriving between the end of a wait and its notification could still change which network is remembered, and that probably needs the connection passed along explicitly.

Tests with fake monitors should pin the sequences down: two untrusted connects and then internet give one notification for the second network; two connects, a disconnect and then internet give none; an untrusted connect followed by a trusted one and then internet gives none; dispose during a wait gives none. One plain connect followed by internet must still give exactly one, and so must a connect with internet already up, because that path no longer goes through the handler.

@@ -5,8 +5,8 @@
  * other networks become the remembered connection that TrustConnectedWifiNetwork and
  * UntrustConnectedWifiNetwork act on. If internet is not yet up, a timer calls InitializeAsync on
  * the internet monitor repeatedly while a StatusChanged subscription waits for Connected. Both end
- * on success, on disconnect, or after the maximum check time. Known and trusted networks are
- * re-read from persistent data on each lookup.
+ * on success, on disconnect, on the next connection, or after the maximum check time. Known and
+ * trusted networks are re-read from persistent data on each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,10 @@
         {
             if (e.Status == WifiConnectionStatus.Connected)
             {
+                // A wait left over from an earlier connection must not report on this one, even
+                // when this network is trusted.
+                StopInternetCheck();
+
                 // Recorded for every connect, trusted or not, before the trust check.
                 UpdateConnectionTime(e.Ssid);
                 if (IsTrustedWifi(e.Ssid))
@@ -219,18 +223,24 @@
             StopInternetCheck();
         }
 
-        private void StopInternetCheck()
+        /// <summary>
+        /// Ends the current wait, if any, by disposing its timer and removing its subscription;
+        /// returns true only to the call that ended a wait.
+        /// </summary>
+        private bool StopInternetCheck()
         {
             lock (this.threadLock)
             {
-                // The field is not cleared after disposal, so a later call disposes the same timer
-                // again and removes a handler that may no longer be attached; Timer.Dispose and
-                // event removal both tolerate repeats.
-                if (this.lastInternetCheck != null)
+                // A null timer means that no wait is running.
+                if (this.lastInternetCheck == null)
                 {
-                    this.lastInternetCheck.Dispose();
-                    this.internetConnectionMonitor.StatusChanged -= this.OnInternetStatusChangedHandler;
+                    return false;
                 }
+
+                this.lastInternetCheck.Dispose();
+                this.lastInternetCheck = null;
+                this.internetConnectionMonitor.StatusChanged -= this.OnInternetStatusChangedHandler;
+                return true;
             }
         }
 
@@ -258,10 +268,14 @@
         {
             lock (this.threadLock)
             {
-                if (this.lastInternetCheck != null)
-                {
-                    this.lastInternetCheck.Dispose();
-                }
+                StopInternetCheck();
+
+                // The subscription comes before the timer so that a status change caused by the
+                // timer's first InitializeAsync is not missed; its handler waits for threadLock
+                // until the timer is stored. The time stamp is set before the timer because its
+                // immediate first tick compares against it and would otherwise stop at once.
+                this.internetConnectionMonitor.StatusChanged += this.OnInternetStatusChangedHandler;
+                this.lastInternetCheckTimeStamp = DateTime.Now.ToUnixTimeStamp();
 
                 // A due time of 0 makes the first probe run at once on a thread-pool thread, then
                 // again every InternetCheckIntervalInMiliseconds.
@@ -280,31 +294,24 @@
             // subscription is set up.
             if (this.internetConnectionMonitor.LastKnownStatus == InternetConnectionStatus.Connected)
             {
-                OnInternetStatusChangedHandler(null, EventArgs.Empty);
-                return;
-            }
-
-            // The subscription comes before the timer so that a status change caused by the
-            // timer's first InitializeAsync is not missed. The time stamp is set before the timer
-            // because its immediate first tick compares against it and would otherwise stop at
-            // once.
-            this.internetConnectionMonitor.StatusChanged += this.OnInternetStatusChangedHandler;
-            this.lastInternetCheckTimeStamp = DateTime.Now.ToUnixTimeStamp();
-
-            SetupLastInternetCheckNoLock();
-        }
-
-        /// <summary>
-        /// Also called directly with a null sender; it ignores every status other than Connected
-        /// and leaves the timer running.
-        /// </summary>
-        private void OnInternetStatusChangedHandler(object sender, EventArgs e)
-        {
-            if (this.internetConnectionMonitor.LastKnownStatus == InternetConnectionStatus.Connected)
-            {
                 System.Diagnostics.Trace.TraceInformation("Connected to internet");
                 LogConnectionWithConnectedInternetNoLock();
-                StopInternetCheck();
+                return;
+            }
+
+            SetupLastInternetCheckNoLock();
+        }
+
+        /// <summary>
+        /// Ignores every status other than Connected, leaving the timer running; on Connected only
+        /// the call that ends the wait raises the events.
+        /// </summary>
+        private void OnInternetStatusChangedHandler(object sender, EventArgs e)
+        {
+            if (this.internetConnectionMonitor.LastKnownStatus == InternetConnectionStatus.Connected && StopInternetCheck())
+            {
+                System.Diagnostics.Trace.TraceInformation("Connected to internet");
+                LogConnectionWithConnectedInternetNoLock();
             }
         }
 
@@ -313,11 +320,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes only the timer, without taking threadLock or removing event subscriptions.
-            if (this.lastInternetCheck != null)
-            {
-                this.lastInternetCheck.Dispose();
-            }
+            // Ends a running wait; the subscription to the Wi-Fi monitor is not removed.
+            StopInternetCheck();
         }
     }
 }
